The exchange messages page always opens with an empty grid. Someone arriving from another screen, or from a bookmark, who already knows which segment they care about has to pick it from the drop-down and press Submit, or click its link, before any message appears. The page should accept a segment in its address, as iSegId next to the existing iFlag, and show that segment's messages straight away on first load in either layout. It must behave as if the user had chosen it. A segment the user is not allowed, or a value that is not a known segment, should be ignored, so the page opens empty as it does today.

Today the first load of this page does set-up work and nothing else. Page_Load picks a layout from iFlag, attaches the grid handlers and, when there is a session user and this is not a postback, binds cmbExchange from the allowed segments. It then calls EnableExchLink and SetTabIndexes. Nothing queries messages at that point. The only routes to a filled grid are btnSubmit_Click in the drop-down layout and the seventeen link handlers in the link layout. A page that links here therefore cannot point at one segment. The query string already carries iFlag to choose the layout, so a second value naming the segment is the natural place to add this.

I want the preselected segment to go through exactly the same code a user's choice goes through. Otherwise paging, export and e-mail would disagree with what the first load showed. Those three handlers all call BindExchangeMessages. That method reads cmbExchange.SelectedValue when strFlag is not "0", and the saved "_intLastExchangeID" ViewState entry when it is "0". So in the drop-down layout the right move is to select the matching item and bind the grid with BindExchangeMessages, which is what Submit does. In the link layout the right move is to run the matching link handler itself. That handler queries the segment, binds the grid, writes the ViewState id that paging later needs, and sets the lblExchMsg caption. A shortcut that only queried the segment would leave the ViewState entry absent. The first page change would then hit the ToString on a missing entry and return null.

For the allowed check I lean on the drop-down rather than build a separate list. cmbExchange is bound from GetExchangeswithMappedSegmentId(objUser.ExchangesAllowed) in both layouts, because that binding does not depend on strFlag. Its item values are the SegmentId column. Looking the requested value up with Items.FindByValue therefore answers two questions in one step: is this a segment id at all, and is this user allowed it. A non-numeric value, an unknown id or a disallowed id all give null, and the method simply returns. I compare as text, as EnableExchLink already does with drExch["SegmentId"].ToString(). After HtmlDecode and Trim, the same treatment iFlag gets, the requested text meets the item values on the same terms.

Link visibility could have served as the allowed check instead: EnableExchLink has just run, so a visible link might mean an allowed segment. I reject this because EnableExchLink only ever sets Visible to true. A link with no row keeps whatever its markup says, so visibility proves nothing on its own. The drop-down items come straight from the table, and that is firmer ground.

Running a link handler from code needs a mapping from segment id to handler. The ids live inside each handler as literals and again in EnableExchLink's chain of ifs. I add one more mapping, a switch on the same strings that calls each handler with its own link as sender and EventArgs.Empty. Folding the seventeen handlers into one table-driven routine would remove the duplication. It would also rewrite every handler and touch names the markup probably binds to by OnClick, which is far more than this feature needs. The switch mirrors EnableExchLink pair for pair, so lnkDGCXFut_Click goes with 65536, lnkBFXFut_Click with 262144, lnkNSEOTS_Click with 536870912, and so on. An id with no case does nothing.

The call sits right after SetTabIndexes, inside the !Page.IsPostBack block and inside the objUser check. That placement matters for three reasons. The form's postback URL probably keeps the query string, so without the postback guard every Submit, link click or page change would first re-run the preselection. In the link layout that would overwrite the ViewState id the user just chose with the one from the address. Without a session user the drop-down is empty, so FindByValue could never match anyway. Keeping the call inside that branch says so plainly. And by then strFlag is set, the grid events are attached and the items exist, which is everything the new method relies on.

Take iFlag=0&iSegId=8 for a user allowed BSE CASH. Today the link layout opens with lnkBseCash visible and an empty grid. With the change, FindByValue("8") finds the item and strFlag is "0", so lnkBseCash_Click runs. It queries segment 8 with _intLastNoOfHours, which is still 1 at this point in the request. It binds the grid, stores 8 under "_intLastExchangeID" and sets the caption to "BSE CASH". A later page change reads 8 back and shows the same segment.

Now take iSegId=8 with no iFlag, which is the drop-down layout because strFlag stays empty. Today the list opens on its first item and the grid is empty. With the change, the list is cleared and the "8" item selected. BindExchangeMessages then does Convert.ToInt32 of "8", which is 8, and reads txtHrs. On a first load the box probably holds its markup text, most likely empty, which gives 1 hour. The grid shows what Submit would show for that choice. The selected item is posted back, so a later Submit or page change keeps the segment.

For iSegId=3, or iSegId=abc, or a segment outside ExchangesAllowed, FindByValue returns null and nothing changes from today. Without iSegId at all, Request.QueryString returns null and I return before HtmlDecode, so the plain GET of the page that the tests make renders exactly as before. A numeric id that matches a drop-down item but has no link case does nothing in the link layout and still works in the drop-down layout. That mirrors how EnableExchLink ignores ids it has no branch for.

Errors follow the file's habit. The new method has its own try with ErrorLog.WriteLog under its own name. A failure in preselection is therefore logged and leaves the rest of Page_Load's first-load work done, rather than escaping into Page_Load's outer catch. The link handlers already catch and log their own failures, so a query error in the link layout leaves the grid unbound, as a failed click does today. In the drop-down layout, a null from BindExchangeMessages goes to BindReportGrid just as it does after a failed Submit.

I keep the query key in a private constant next to the other fields. The name then appears once, in one place, with a comment giving an example. It follows iFlag in style, with a short lower-case prefix, so an address reads naturally, for example iFlag=0&iSegId=8.

Some comments need mending so they stay true. The file header says first load fills the drop-down and turns on links, and it now also has to say that a named allowed segment is shown at once. The shared note on the link handlers says each one queries its own fixed id when clicked. It should now also say that Page_Load may call these handlers directly, and that the hour count is still 1 then, because nothing has touched _intLastNoOfHours yet. The comment on BindExchangeMessages about Submit, paging, export and e-mail stays correct, since the drop-down path simply becomes one more caller.

Tests should pin several cases. A GET with iFlag=0&iSegId set to an allowed id renders grid rows and that segment's caption. The same id without iFlag renders the list with that item selected. A disallowed or non-numeric id renders the page exactly as the bare GET does. A postback, such as a page change after a preselected link-layout load, keeps showing the preselected segment instead of re-running the preselection.

I leave the hours out of the address for now. The link handlers take their hours from the field rather than the box, so an hours value in the query would only reach one layout unless those handlers changed too, and that is a separate piece of work.

@@ -2,7 +2,8 @@
  * Shows exchange messages for one market segment over a window of recent hours in a report grid.
  * Page_Load chooses one of two layouts from the iFlag query value and attaches the grid's row,
  * page, export and e-mail handlers. On first load it also fills the exchange drop-down and turns
- * on a link for each segment the user is allowed. The Submit button and each link query the
+ * on a link for each segment the user is allowed; when the iSegId query value names one of those
+ * segments, its messages are shown at once, as Submit or the link would. The Submit button and each link query the
  * messages and bind the grid; a link also saves its segment id in ViewState. Paging, export and
  * e-mail all re-run BindExchangeMessages, which reads strFlag, the drop-down or the saved id, and
  * the hours box, so Page_Load must already have set strFlag.
@@ -120,6 +121,11 @@
         /// Style include text from Utility.IncludeCSS("Grid"), rebuilt on every load.
         /// </summary>
         protected string strCSS = string.Empty;
+        /// <summary>
+        /// Query key naming a segment to show on first load, compared as text with the drop-down
+        /// values, for example iSegId=8.
+        /// </summary>
+        private const string REQUESTED_SEGMENT_KEY = "iSegId";
         #endregion
 
         #region Events
@@ -210,6 +216,9 @@
                         cmbExchange.Focus();
                         EnableExchLink(dtexchanges);
                         FTReportGridUC1.SetTabIndexes(4, 5);
+                        // Runs only here, on first load, so a postback never replaces the segment
+                        // the user has since chosen with the one from the address.
+                        ShowRequestedSegment();
                     }
                 }
             }
@@ -370,6 +379,47 @@
             }
 
             return dtExchMsgs;
+        }
+
+        /// <summary>
+        /// Shows the segment named by the iSegId query value without waiting for Submit or a link.
+        /// The value must match a drop-down item, and the drop-down holds only allowed segments,
+        /// so an unknown, disallowed or non-numeric value is ignored. In the drop-down layout the
+        /// item is selected and bound as Submit would; in the link layout the link handler runs,
+        /// so the caption and the saved id are set as on a click.
+        /// </summary>
+        private void ShowRequestedSegment()
+        {
+            try
+            {
+                string strSegId = Request.QueryString[REQUESTED_SEGMENT_KEY];
+                if (strSegId == null)
+                {
+                    return;
+                }
+
+                strSegId = HttpUtility.HtmlDecode(strSegId).Trim();
+                ListItem liSegment = cmbExchange.Items.FindByValue(strSegId);
+                if (liSegment == null)
+                {
+                    return;
+                }
+
+                if (strFlag != "0")
+                {
+                    cmbExchange.ClearSelection();
+                    liSegment.Selected = true;
+                    FTReportGridUC1.BindReportGrid(BindExchangeMessages());
+                }
+                else
+                {
+                    ClickSegmentLink(strSegId);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.WriteLog("ExchangeMessages.aspx", "ShowRequestedSegment", GenericBL.GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
+            }
         }
 
 
@@ -500,6 +550,8 @@
         /// that later paging, export and e-mail re-query the same segment, and it sets the caption.
         /// The hour count is the field value, which is 1 at this point in the request. A failure, such
         /// as a click once the session has ended, is logged and the page still renders.
+        /// Page_Load also calls these handlers directly on first load when the address names the
+        /// segment; the hour count is 1 then as well.
         /// </summary>
         protected void lnkNseCash_Click(object sender, EventArgs e)
         {
@@ -861,6 +913,34 @@
                 ErrorLog.WriteLog("ExchangeMessages.aspx", "lnkNSELSpt_Click", GenericBL.GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
             }
         }
+
+        /// <summary>
+        /// Runs the link handler for a segment id, compared as text with the same values
+        /// EnableExchLink uses. An id with no link does nothing.
+        /// </summary>
+        private void ClickSegmentLink(string strSegId)
+        {
+            switch (strSegId)
+            {
+                case "1": lnkNseCash_Click(lnkNseCash, EventArgs.Empty); break;
+                case "2": lnkNseDer_Click(lnkNseDer, EventArgs.Empty); break;
+                case "8": lnkBseCash_Click(lnkBseCash, EventArgs.Empty); break;
+                case "4": lnkBseDer_Click(lnkBseDer, EventArgs.Empty); break;
+                case "16": lnkMcxFut_Click(lnkMcxFut, EventArgs.Empty); break;
+                case "65536": lnkDGCXFut_Click(lnkDGCXFUT, EventArgs.Empty); break;
+                case "262144": lnkBFXFut_Click(lnkBFXFUT, EventArgs.Empty); break;
+                case "32768": lnkUCXFut_Click(lnkUCXFUT, EventArgs.Empty); break;
+                case "64": lnkNCDEXFut_Click(lnkNCDEXFut, EventArgs.Empty); break;
+                case "1024": lnkMCXSXCurFut_Click(lnkMCXSXCurFut, EventArgs.Empty); break;
+                case "512": lnkMCXSXEq_Click(lnkMCXSXEq, EventArgs.Empty); break;
+                case "4096": lnkMCXSXFao_Click(lnkMCXSXFao, EventArgs.Empty); break;
+                case "8192": lnkDSEEQ_Click(lnkDSEEQ, EventArgs.Empty); break;
+                case "16384": lnkNMCEFUT_Click(lnkNMCEFUT, EventArgs.Empty); break;
+                case "256": lnkNSELSpt_Click(lnkNSELSpt, EventArgs.Empty); break;
+                case "2048": lnkNSECDS_Click(lnkNSECDS, EventArgs.Empty); break;
+                case "536870912": lnkNSEOTS_Click(lnkNSEOTS, EventArgs.Empty); break;
+            }
+        }
         
         #endregion
     }
